Whole-file reads from the archive are fragile. The length query is documented to return a negative value when the file cannot be opened, but both the synchronous read and the async read callback use that value to size an array without checking it. A failed open gives a null handle, and that handle is read and closed anyway. Each read is also made in a single native call, and any short return discards the whole file. Sync and async reads should deliver the complete file or fail cleanly with null. An async request that cannot succeed should return false up front.

Today `IOReadData` checks that the file exists, asks `Evp_File_Length` for its size, opens a handle with `Evp_File_OpenRead`, allocates `new byte[len]` and makes one `Evp_Stream_Read` call for `(int)len` bytes. If the count that comes back differs from `len`, it closes the handle, logs a warning and returns null. Otherwise it closes the handle and returns the array. The async path in `FileAsyncReadCallback` works the same way on the memory stream it is handed. It looks up the length again by path, allocates, makes one `Evp_Memory_Stream_Read` call, and passes null to the reader on a short read.

The wrappers further down state their own failure contracts, and these two readers ignore them. The comment on `Evp_File_Length` says a value below zero means the file could not be opened. `Evp_File_OpenRead` says a NULL return means the open failed. Take a file where the length query returns -1. `new byte[len]` with a negative `long` throws `OverflowException` before anything is read. In `IOReadData` that exception reaches callers that expect a byte array or null. In `FileAsyncReadCallback` it is worse, because the method runs as a callback from native code. The throw happens before the pending entry is looked up, so the reader is never called and the entry stays in `mCallbackFunctionList`. If `Evp_File_OpenRead` returns `IntPtr.Zero`, the current code still passes that zero handle to `Evp_Stream_Read` and then to `Evp_Stream_Close`, and whatever native code does with a null stream is left to chance.

There is a second weakness in the single-call read. Stream reads are normally allowed to return fewer bytes than asked, and the wrappers treat these handles as positioned streams: both stream types have a seek with SEEK_CUR. The current code treats any partial return as a fatal error and throws away a file that could have been finished with another call. It also hands native code one very large buffer in one call for big files.

My plan is to route both readers through a single private loop that fills a given array from the start. It makes repeated native reads of at most a fixed chunk size (64 KiB) and copies each chunk into place at the running offset. It stops when the array is full, or when a read returns zero or a negative count, and it reports how many bytes it placed. A boolean picks `Evp_Memory_Stream_Read` or `Evp_Stream_Read`, so the sync and async paths share the same logic. The callers keep their present rule: if the placed count differs from the expected length, the result is null, so partial data never escapes.

Native reads take only a buffer and a count, with no offset. So the loop reads into a reusable chunk array and uses `Buffer.BlockCopy` to move the bytes to the right offset in the result. A file no larger than one chunk would pay for a needless copy. When the first read is asked for the whole file, the loop therefore passes the result array itself. This keeps small files on exactly the one-call path they use today, and the chunk array is only allocated when it is needed.

I considered passing the full remaining count on every call instead of capping it. That removes the copy, but it still needs a destination buffer with an offset, which the native signature does not offer. It would also keep the single large native read for big files. Capping at the chunk size and copying is the simplest approach that works with the existing signatures. I also considered taking the async length from `Evp_Memory_Stream_Length` instead of asking the archive again by path. That changes which number decides success, though, and the path lookup is what callers get today, so I keep it and only validate it.

The validation comes before the allocation in both readers. In `IOReadData`, a negative length logs a warning and returns null. Then the handle is opened, and a zero handle logs a warning and returns null without reading or closing anything. After the loop runs, the handle is closed in every case, and then the count is compared. That keeps the existing guarantee that an opened handle is always released. In the callback, a negative length logs an error and leaves `bytes` as null. The existing lookup and removal of the pending entry then run as before: the reader receives null as a failed read, and the entry is removed instead of being left behind by an exception.

`IOReadAsynData` gets a matching early check. If the file exists but its length is negative, the callback could only ever fail, so the method logs an error and returns false before registering anything or consuming a callback index. Callers already branch on that boolean, so this is the same result they get when the async open itself fails. They just get it sooner.

Example one is a 200000-byte file where native reads always fill what is asked. Today one call asks for 200000 and gets 200000. Under the new loop, the first request is for 65536, because the file is larger than one chunk. Then come 65536 and 65536, reaching 196608, and finally 3392, reaching 200000. The result array holds the same bytes and is returned as before. Now suppose the same file's second native read returns only 30000. Today the equivalent short return means null. Under the loop the offset simply advances by 30000 and the following requests read the rest, so the file still arrives whole.

Example two is a file whose length query returns -1. Today `IOReadData` throws `OverflowException` from the allocation. An async request returns true, and the callback later throws from inside native code. Under the new code `IOReadData` returns null with a warning, `IOReadAsynData` returns false with an error, and if the callback is reached anyway its reader is invoked with null.

Zero-length files need a look. Today they allocate an empty array and make a native read with count 0, which by the documented count semantics probably returns 0, so the empty array comes back. Under the loop `total < length` is false at once, no native call is made, the placed count is 0, and the empty array comes back. The caller-visible result is the same. A file whose size is an exact multiple of the chunk size, such as 131072, takes two full chunk reads and then leaves the loop, with no extra zero-length call at the end.

The loop relies on each native read advancing the stream position. That is almost certainly how both stream types behave, given their SEEK_CUR seeks, but it still has to be checked against the native library. If a read did not advance, the loop would copy the same bytes repeatedly. The cap of one chunk per call also assumes native code never writes more than the count it was given, which matches the documented count parameter.

The class summary gets a sentence saying whole-file reads go through the shared chunked loop. The comments above the read code in both readers are rewritten, because they currently say the whole stream is read in one call and that a short read is the only failure. Names, signatures and return types seen by other classes stay as they are. The existing warning and error texts for short reads are kept, and only new texts are added for the new failure cases.

A test should use a fake stream that returns fewer bytes than requested per call and check that the assembled bytes match the source. It should cover sizes below, at and above one chunk, and exact multiples of it. It should pin down null results for a negative length and a zero handle, and that the handle is closed on both success and short read. On the async side, it should check that a negative length makes `IOReadAsynData` return false and leaves no entry registered, and that a callback hit with a negative length still invokes the reader with null and removes the entry.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Static wrappers over the native archive calls in LuaDLL. Async reads are matched back to
-    /// their C# reader through an integer key passed to native code as param1.
+    /// their C# reader through an integer key passed to native code as param1. Whole-file reads,
+    /// sync and async, go through one chunked loop that either fills the result or reports a
+    /// short count, so a reader gets the complete file or null.
     /// </summary>
     public class EvpIO
     {
@@ -24,6 +26,11 @@
         /// </summary>
         static FileAsyncReadCallback mReadCallback = FileAsyncReadCallback;
         static FileAsyncBuildCallback mBuildCallback = FileAsyncBuildCallback;
+        /// <summary>
+        /// Largest count passed to one native read. Larger files are read in several calls and
+        /// copied into place; a file no larger than this is read straight into the result.
+        /// </summary>
+        const int ReadChunkSize = 64 * 1024;
 
         // 判断指定文件是否存在
         public static bool IsIOExistFile(string path)
@@ -49,19 +56,32 @@
             bool ret = Evp_File_Exists(path);
             if (ret)
             {
-                // The buffer is sized from the archive's length. On a short read the handle is
-                // still closed and null is returned, so callers never receive partial data.
+                // The buffer is sized from the archive's length. A negative length means the
+                // archive could not open the file, so nothing is allocated and null is returned.
                 long len = Evp_File_Length(path);
+                if (len < 0)
+                {
+                    Debug.LogWarning("Error!!!IOReadData invalid file length! file path: " + path + " file size: " + len);
+                    return null;
+                }
+                // A null handle is a failed open; it is neither read nor closed.
                 IntPtr hFile = Evp_File_OpenRead(path);
+                if (hFile == IntPtr.Zero)
+                {
+                    Debug.LogWarning("Error!!!IOReadData open file failure! file path: " + path);
+                    return null;
+                }
+                // The file is read in chunks until it is full or the stream stops giving bytes.
+                // The handle is closed either way, and on a short read null is returned, so
+                // callers never receive partial data.
                 byte[] bytes = new byte[len];
-                int actualLen = Evp_Stream_Read(hFile, bytes, (int)len);
-                if (actualLen != len) 
-                {
-                    Evp_Stream_Close(hFile);
+                int actualLen = ReadStreamFully(hFile, bytes, false);
+                Evp_Stream_Close(hFile);
+                if (actualLen != len)
+                {
                     Debug.LogWarning("Error!!!IOReadData read error! file path: " + path + " file size: " + len + " read count: " + actualLen);
                     return null;
                 }
-                Evp_Stream_Close(hFile);
                 return bytes;
             }
             return null;
@@ -74,15 +94,24 @@
         [MonoPInvokeCallback(typeof(FileAsyncReadCallback))]
         public static void FileAsyncReadCallback(IntPtr stream,string path,IntPtr param1,IntPtr param2,string msg,int seq,IntPtr vobject)
         {
-            // The length is looked up again by path, and the whole stream is read in one call. On
-            // a short read the reader gets null, as a failed read, and the pending entry goes.
+            // The length is looked up again by path, and the stream is read in chunks. A negative
+            // length or a short read gives the reader null, as a failed read, and the pending
+            // entry goes; nothing here throws back into native code.
+            byte[] bytes = null;
             long FileLen = Evp_File_Length(path);
-            byte[] bytes = new byte[FileLen];
-            int actualLen = Evp_Memory_Stream_Read(stream, bytes,(int) FileLen);
-            if (actualLen != FileLen)
-            {
-                Debug.LogError("Error!!!FileAsyncReadCallback read error! file path: " + path + " file size: " + FileLen + " read count: " + actualLen);
-                bytes = null;
+            if (FileLen < 0)
+            {
+                Debug.LogError("Error!!!FileAsyncReadCallback invalid file length! file path: " + path + " file size: " + FileLen);
+            }
+            else
+            {
+                bytes = new byte[FileLen];
+                int actualLen = ReadStreamFully(stream, bytes, true);
+                if (actualLen != FileLen)
+                {
+                    Debug.LogError("Error!!!FileAsyncReadCallback read error! file path: " + path + " file size: " + FileLen + " read count: " + actualLen);
+                    bytes = null;
+                }
             }
 
             IOAsyncParam ats = null;
@@ -120,6 +149,13 @@
         {
             path = path.ToLower();
             bool isExist = Evp_File_Exists(path);
+            // A file whose length cannot be read can never be delivered, so it is refused before
+            // a reader is registered or an index is used.
+            if (isExist && Evp_File_Length(path) < 0)
+            {
+                Debug.LogError("Error!!!IOReadAsynData invalid file length! file path: " + path);
+                return false;
+            }
             if (isExist)
             {
                 // Before the index wraps, each key is new. After the wrap, a key whose read is
@@ -167,6 +203,64 @@
         }
         #endregion
 
+        #region 分块读取
+        /// <summary>
+        /// Fills buffer from its start by repeated native reads of at most ReadChunkSize bytes.
+        /// Stops when the buffer is full, or early when a read returns zero or a negative count.
+        /// </summary>
+        /// <param name="stream">An archive stream, or the memory stream given to an async callback</param>
+        /// <param name="buffer">The result, already sized to the expected length</param>
+        /// <param name="memoryStream">true to read with Evp_Memory_Stream_Read, false with Evp_Stream_Read</param>
+        /// <returns>The number of bytes placed in buffer</returns>
+        static int ReadStreamFully(IntPtr stream, byte[] buffer, bool memoryStream)
+        {
+            int length = buffer.Length;
+            int total = 0;
+            byte[] chunk = null;
+            while (total < length)
+            {
+                int want = Math.Min(length - total, ReadChunkSize);
+                byte[] target;
+                if (total == 0 && want == length)
+                {
+                    // The whole file fits in one read, so it goes straight into the result.
+                    target = buffer;
+                }
+                else
+                {
+                    if (chunk == null)
+                    {
+                        chunk = new byte[ReadChunkSize];
+                    }
+                    target = chunk;
+                }
+                int read = ReadStreamChunk(stream, target, want, memoryStream);
+                if (read <= 0)
+                {
+                    break;
+                }
+                if (target != buffer)
+                {
+                    Buffer.BlockCopy(target, 0, buffer, total, read);
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One native read of count bytes into the start of target.
+        /// </summary>
+        static int ReadStreamChunk(IntPtr stream, byte[] target, int count, bool memoryStream)
+        {
+            if (memoryStream)
+            {
+                return Evp_Memory_Stream_Read(stream, target, count);
+            }
+            return Evp_Stream_Read(stream, target, count);
+        }
+        #endregion
+
         #region Evp基础功能
         //
         //判断文件是否存在
